The und/cos tests can add extra co-owner parcels to the atr dictionaries, but every one of them is given atr line 3. They cannot add any 仮地番 (筆状態3) parcel besides the single １２４ that FillAtr provides. So the 仮地番 cross-check is only covered with one block against one atr parcel, and a missing co-owner finding for a second added parcel would name the wrong line. The helper should support extra 仮地番 parcels, and each added parcel should carry its own line. Add cases that cover several 仮地番 and several co-owner parcels, so findings are checked against the line they concern.

The Check helper calls Check_und and then Check_cos on a PROCINFO. When bAtr is true, FillAtr first fills the atr dictionaries with two parcels. Line 1 is １２３, which has co-owners. Line 2 is １２４, a 仮地番 entered in m_objAtrKariShozaiChibanDic. After that, each chiban in the params cosChiban list is put into m_objAtrShozaiChibanDic as "atr" and into m_objAtrCosShozaiChibanDic as new object[] { 3, Label(strChiban) }. The first element of that array is the atr line number. The existing expectations show it is reported as is: the co-owner finding for １２３ reads "atr,1,…" and the 仮地番 finding for １２４ reads "atr,2,…".

This has two weaknesses. Every extra co-owner parcel gets line 3. If a case ever passes "１２５" and "１２６", both claim line 3. An assertion of "atr,3,…" would then pass for either parcel, and a mix-up between them would go unnoticed. The second weakness is worse. No 仮地番 can be added beyond FillAtr's １２４. The 仮地番 cross-check in both directions is therefore only exercised with one atr parcel against one und block. That direction is "und,…,仮地番,同一仮地番の情報が筆属性情報に記録されていません。" on one side and "atr,…,地番,同一仮地番の筆界未定構成筆属性情報が見つかりません。" on the other. A case where und matches one 仮地番 and misses another, or where two atr 仮地番 are both missing, cannot be written today.

I want the helper to accept a second list, kariChiban, for 仮地番 parcels. Each entry goes into m_objAtrShozaiChibanDic as "atr" and into m_objAtrKariShozaiChibanDic with its own line. This mirrors what FillAtr does for １２４, which is in both dictionaries. Line numbers then run from 3 upward in order: kari entries first, then co-owner entries. The one existing caller passes a single cosChiban "１２５" with no kari entries. It still gets line 3, so the CountsAndDuplicates cos cases see the same dictionaries as today.

A new list parameter cannot go after params string[] cosChiban. Putting it before would make Check(null, strLines, true, out objProcInfo, "１２５") awkward or ambiguous. So I keep the current signature as a thin overload. It forwards to a second Check that takes string[] kariChiban and string[] cosChiban explicitly, with the out parameter last. The two overloads differ in where the out argument sits, so each existing call still resolves to the params version. The new tests call the explicit one and pass new string[0] for the list they do not use.

One counter, iAtrLine, starting at 3 and post-incremented in both loops, is simpler than a separate start for each list. It also makes the numbering rule easy to state in a comment: extra parcels follow FillAtr's two lines. I keep the start at 3 even when bAtr is false. Nothing changes for that path, and the comment on atr targets already says no und–atr cross-check is made then.

For the und side I add a theory that takes the 仮地番 of the und blocks and the extra atr 仮地番, both '|'-separated, plus the expected lines. Each und block is a header "001,000,大字,小字,<k>,1" followed by Kousei1 with "１２４" replaced by k. For k = １２５ that gives composing parcel １２５－１ with the same owner fields, and for k = １２４ it leaves Kousei1 unchanged. Every block claims exactly one composing parcel and no composing chiban repeats, so only the 仮地番 cross-check can fire. The theory passes bAtr true and filters nothing, so atr lines count too.

Here are the expected values. With und "１２４|１２５" and atr kari "１２５", both sides match and nothing is logged. With und "１２４" and atr kari "１２５", the only finding is "atr,3,地番,…[所在地番 \"001 000 １２５\"]", because １２５ is the first added parcel. Today that case cannot be built at all. With atr kari "１２５|１２６", the two findings are at lines 3 and 4 with their own labels. Under the old scheme both would have claimed 3. With und "１２４|１２５|１２６" and atr kari "１２５", the und lines are 1 and 2 for １２４, 3 and 4 for １２５, and 5 and 6 for １２６. The finding is "und,5,仮地番,…", the header line, consistent with the existing "und,1,仮地番" case. With und "１２５|１２６" and atr kari "１２５|１２６", only FillAtr's １２４ is unmatched, giving "atr,2,地番,…１２４" as in the existing first cross-check case.

For the cos side I add a theory with a list of extra co-owner parcels and a list of chibans that get a cos block. Each block is the fude record with counts 2,2 followed by two owners at 1/2, so counts and share totals pass. I use neutral owner names there. The und file is Mitei + "2" with Kousei1 and Kousei2, both flags 0. That keeps FillAtr's １２４ matched, and the existing cases show that composing parcels with flag 0 and no cos block produce no finding. Every cos list includes １２３, so FillAtr's co-owner parcel never adds a finding of its own.

The expected cos values are as follows. With extra "１２５|１２６" and cos "１２３|１２５|１２６", nothing is logged. With cos "１２３|１２５", the only line is "atr,4,共有者情報の有無,共有者情報が見つかりません。[所在地番 \"001 000 １２６\"]". Under the old helper that parcel would have reported line 3. With cos "１２３" only, both １２５ at 3 and １２６ at 4 are reported. With extra "１２５" but a cos block for １２６ as well, the blocks sit at lines 1, 4 and 7. The unknown chiban then gives "cos,7,地番,共有者情報の地番が、筆属性情報または筆界未定構成筆属性情報に記録されていません。", which pins that a cos finding on a later block names that block's fude line.

AssertLogged checks the count first and then that each expected prefix is found. With the labels included in the atr expectations, two findings at lines 3 and 4 cannot satisfy each other's prefix. This is exactly what the distinct line numbers make checkable.

The comments need to follow. The file header says the atr dictionaries are filled by FillAtr and the cosChiban list, so it must mention kariChiban and the numbering from 3. The FillAtr comment should say its entries are lines 1 and 2. The Kousei1 summary says "the last cross-check theory replaces that final character". Once a co-owner theory follows it, that is no longer the last, so I name it as the co-owner cross-check theory. I also mention that the 仮地番 theory reuses Kousei1 by swapping its chiban.

I leave the existing theories and their data untouched, and no check is loosened. The new theories only add cases. The helper's behaviour for today's calls stays the same: dictionaries, line 3 for the single extra co-owner parcel, and the order of calls.

@@ -2,7 +2,9 @@
  * Covers the und (composing parcels of unsettled parcels) and cos (co-owners) checks and their
  * cross-checks with atr. Check runs Check_und and then Check_cos on one PROCINFO, because und adds
  * its composing parcels to m_objAtrShozaiChibanDic with the value "und" and cos then looks chibans
- * up there. The atr dictionaries are filled by FillAtr and by the cosChiban list. Any atr finding
+ * up there. The atr dictionaries are filled by FillAtr (atr lines 1 and 2) and by the kariChiban and
+ * cosChiban lists, whose parcels take atr lines from 3 on in that order, so each atr finding names
+ * the line of its own parcel. Any atr finding
  * that is due shows up in the log of these calls, as the cross-check cases assert. Dictionary keys
  * join code, code and chiban with "|".
  */
@@ -23,8 +25,9 @@
         /// </summary>
         private const string Mitei = "001,000,大字,小字,１２４,";                // 筆界未定地レコード（筆界未定地番数を足す）
         /// <summary>
-        /// A composing-parcel record whose last field (0 here) is its co-owner flag; the last
-        /// cross-check theory replaces that final character.
+        /// A composing-parcel record whose last field (0 here) is its co-owner flag; the co-owner
+        /// cross-check theory replaces that final character, and the 仮地番 cross-check theory makes
+        /// composing parcels of other blocks by swapping its chiban.
         /// </summary>
         private const string Kousei1 = "001,000,大字,小字,１２４－１,1,1,003,佐藤一郎,0";
         private const string Kousei2 = "001,000,大字,小字,１２４－２,1,1,004,佐藤二郎,0";
@@ -40,7 +43,7 @@
             return string.Format("[所在地番 \"001 000 {0}\"]", strChiban);
         }
 
-        // 一般データの筆属性情報（１２３ 共有、１２４ 筆界未定地）から Check_atr が作る辞書
+        // 一般データの筆属性情報（1 行目 １２３ 共有、2 行目 １２４ 筆界未定地）から Check_atr が作る辞書
         private static void FillAtr(PROCINFO objProcInfo)
         {
             objProcInfo.m_objAtrShozaiChibanDic.Add("001|000|１２３", "atr");
@@ -52,6 +55,12 @@
         // und と cos を CheckMain の順に直接呼ぶ（行は '|' 区切り、null はファイル無し）
         // bAtr：筆属性情報を検査対象にして辞書を埋める。cosChiban：共有者情報の有無が1の筆属性として足す地番
         private static List<string> Check(string strUnd, string strCos, bool bAtr, out PROCINFO objProcInfo, params string[] cosChiban)
+        {
+            return Check(strUnd, strCos, bAtr, new string[0], cosChiban, out objProcInfo);
+        }
+
+        // kariChiban：筆状態3の筆属性として足す仮地番。足す筆属性は kariChiban、cosChiban の順に 3 行目から行番号を持つ
+        private static List<string> Check(string strUnd, string strCos, bool bAtr, string[] kariChiban, string[] cosChiban, out PROCINFO objProcInfo)
         {
             var files = new Dictionary<string, string[]>();
             if (strUnd != null) files.Add("und", strUnd.Split('|'));
@@ -62,10 +71,18 @@
             objProcInfo = bAtr ? TestUtil.NewProcInfo(strDir, CheckDefine.DataType.一般地籍調査データ, "atr", "und", "cos")
                                : TestUtil.NewProcInfo(strDir, CheckDefine.DataType.一般地籍調査データ, "und", "cos");
             if (bAtr) FillAtr(objProcInfo);
+            // Added atr parcels follow FillAtr's two lines, each on its own line, so an atr finding
+            // names the line of the parcel it concerns.
+            int iAtrLine = 3;
+            foreach (string strChiban in kariChiban)
+            {
+                objProcInfo.m_objAtrShozaiChibanDic.Add("001|000|" + strChiban, "atr");
+                objProcInfo.m_objAtrKariShozaiChibanDic.Add("001|000|" + strChiban, new object[] { iAtrLine++, Label(strChiban) });
+            }
             foreach (string strChiban in cosChiban)
             {
                 objProcInfo.m_objAtrShozaiChibanDic.Add("001|000|" + strChiban, "atr");
-                objProcInfo.m_objAtrCosShozaiChibanDic.Add("001|000|" + strChiban, new object[] { 3, Label(strChiban) });
+                objProcInfo.m_objAtrCosShozaiChibanDic.Add("001|000|" + strChiban, new object[] { iAtrLine++, Label(strChiban) });
             }
             Check_und.Check_und_Exec(ref objProcInfo);
             Check_cos.Check_cos_Exec(ref objProcInfo);
@@ -206,6 +223,24 @@
         }
 
         [Theory]
+        // 筆界未定地の仮地番、筆属性（筆状態3）に足す仮地番（FillAtr の１２４に続き 3 行目から）、期待する行
+        [InlineData("１２４|１２５", "１２５", null)]
+        [InlineData("１２４", "１２５", "atr,3,地番,同一仮地番の筆界未定構成筆属性情報が見つかりません。[所在地番 \"001 000 １２５\"]")]
+        [InlineData("１２４", "１２５|１２６",
+                    "atr,3,地番,同一仮地番の筆界未定構成筆属性情報が見つかりません。[所在地番 \"001 000 １２５\"]|atr,4,地番,同一仮地番の筆界未定構成筆属性情報が見つかりません。[所在地番 \"001 000 １２６\"]")]
+        [InlineData("１２４|１２５|１２６", "１２５", "und,5,仮地番,同一仮地番の情報が筆属性情報に記録されていません。")]
+        [InlineData("１２５|１２６", "１２５|１２６", "atr,2,地番,同一仮地番の筆界未定構成筆属性情報が見つかりません。[所在地番 \"001 000 １２４\"]")]
+        public void Und_CrossChecksWithAtr_SeveralKari(string strUndKari, string strAtrKari, string strExpected)
+        {
+            // One block per 仮地番, each claiming a single composing parcel made from Kousei1 by
+            // swapping its chiban, so only the 仮地番 cross-check can be reported.
+            string strUnd = string.Join("|", strUndKari.Split('|').Select(s => "001,000,大字,小字," + s + ",1|" + Kousei1.Replace("１２４", s)));
+            PROCINFO objProcInfo;
+            List<string> logged = Check(strUnd, null, true, strAtrKari.Split('|'), new string[0], out objProcInfo);
+            AssertLogged(logged, null, strExpected);
+        }
+
+        [Theory]
         // 構成筆１２４－１の共有者情報の有無、共有者情報の筆レコードの地番、期待する行、筆属性＿・筆未構成＿共有者情報チェックの件数
         [InlineData("0", "１２５", "cos,1,地番,共有者情報の地番が、筆属性情報または筆界未定構成筆属性情報に記録されていません。|atr,1,共有者情報の有無,共有者情報が見つかりません。[所在地番 \"001 000 １２３\"]", 2, 0)]
         [InlineData("0", "１２４", "cos,1,地番,共有者情報が存在するのに、「共有者情報の有無」が 0（無）で記録されています。|atr,1,共有者情報の有無,共有者情報が見つかりません。", 2, 0)]
@@ -231,5 +266,24 @@
             Assert.Equal(iZokusei, objInspResultInfo.m_objErrorCntList[(int)LogInfo.InspNo.筆属性＿共有者情報チェック]);
             Assert.Equal(iMikousei, objInspResultInfo.m_objErrorCntList[(int)LogInfo.InspNo.筆未構成＿共有者情報チェック]);
         }
+
+        [Theory]
+        // 共有者情報の有無が1の筆属性として足す地番（3 行目から）、共有者情報の筆レコードの地番、期待する行
+        [InlineData("１２５|１２６", "１２３|１２５|１２６", null)]
+        [InlineData("１２５|１２６", "１２３|１２５", "atr,4,共有者情報の有無,共有者情報が見つかりません。[所在地番 \"001 000 １２６\"]")]
+        [InlineData("１２５|１２６", "１２３",
+                    "atr,3,共有者情報の有無,共有者情報が見つかりません。[所在地番 \"001 000 １２５\"]|atr,4,共有者情報の有無,共有者情報が見つかりません。[所在地番 \"001 000 １２６\"]")]
+        [InlineData("１２５", "１２３|１２５|１２６", "cos,7,地番,共有者情報の地番が、筆属性情報または筆界未定構成筆属性情報に記録されていません。")]
+        public void Cos_CrossChecksWithSeveralAtrCos(string strAtrCos, string strChiban, string strExpected)
+        {
+            // The und blocks match FillAtr's １２４ and both composing parcels have flag 0, and cos
+            // always names １２３, so only findings for the added parcels remain. Each cos block
+            // takes three lines with two owners at 1/2.
+            string strUnd = Mitei + "2|" + Kousei1 + "|" + Kousei2;
+            string strCos = string.Join("|", strChiban.Split('|').Select(s => "001,000,大字,小字," + s + ",2,2|001,共有者甲,1,2|002,共有者乙,1,2"));
+            PROCINFO objProcInfo;
+            List<string> logged = Check(strUnd, strCos, true, new string[0], strAtrCos.Split('|'), out objProcInfo);
+            AssertLogged(logged, null, strExpected);
+        }
     }
 }
